When the socket connection drops, the trade turnover book handles the failure poorly. If resetting the trade view fails, no reconnecting starts and the user is told nothing. A reconnect attempt that throws leaves no trace in the header. Every further disconnect in the same outage opens another information dialog, and an interrupted connection is relabelled as closed once reconnecting begins. Reconnecting should start regardless of a failed reset. The header should keep the real reason and show failed resets and attempts, and the dialog should appear once per outage, so users can trust what they see.

The loss of a connection passes through viewTrade_Disconnected, which does three things in a fixed order: it calls viewTrade.initializeUI, it starts taskReconnect with an interval of 100, and it calls handleDisconnected to set the header and open the dialog. The order matters because nothing protects the first step. If viewTrade.initializeUI throws, the reconnect task never starts, the header is not changed by this handler and no dialog opens. The failure of a cosmetic step takes recovery and notification down with it.

The retry side has a similar gap. taskReconnect_ActionPerformed calls viewTrade.reconnectSocketConnector bare, so an exception goes straight back to whatever raises ActionPerformed. What the task executor does with it still has to be checked; it probably either loses the exception or stops the task. In both cases this form says nothing to the user, who is left looking at a header from an earlier moment.

The third weakness is repetition. handleDisconnected opens the information dialog on every call, without any notion that an outage is already known. The reconnect task is there precisely because a connection can stay down for a while, and a failed attempt probably raises Disconnected again. Each such event then opens one more dialog with much the same content, which buries the user in windows while the form is doing its job.

The fourth is a header that contradicts itself. handleDisconnected distinguishes an Error of exactly "closed" from everything else, but viewTrade_Reconnecting writes a fixed text that always says closed. Take an event whose Error is "timeout". Today the header reads "Socket Connection Interrupted!" and then, when Reconnecting arrives, "Socket Connection Closed! Reconnecting...". With the reason remembered, the second text becomes "Socket Connection Interrupted! Reconnecting...". For an Error of "closed" both texts stay as they are now.

The last two come from the form having no memory of the outage, so I give it a small one: the header text for the latest loss, a flag that the connection is lost, and a count of reconnect attempts. Reconnected clears the flag and the count. The loss text starts out as the closed header, so a Reconnecting event that arrives before any Disconnected still shows what it shows today. I leave that text alone on Reconnected, because the next loss overwrites it anyway.

Where the flag is set needs care. The tempting place is handleDisconnected, since that is where the dialog decision is made, but it runs after the task has started. If the first action comes at once and succeeds, Reconnected would clear the flag and handleDisconnected would then set it again, leaving it stuck and silencing the dialog for the next real outage. So viewTrade_Disconnected notes whether this is the first report and sets the state before it touches the view or the task. That also covers a dialog that blocks while messages are still pumped: a further Disconnected arriving meanwhile already finds the flag set.

For the reset I catch the exception, write it through debugOut and carry on to start the task. Starting the task before the reset would also get recovery going, but it would let a reconnect run against a view that is still being reset, and the existing comment states the order on purpose. Keeping the order and containing the failure is the safer choice. The exception is then handed to handleDisconnected, which adds "Trade view reset failed: " and its message to the header and to the dialog field, after the event's own ToString text. Without a reset failure that field holds exactly the event text, as now.

For the retry I catch around reconnectSocketConnector alone and put the attempt number and message in the header. Suppose the connection was interrupted and the second action throws with the message "host unreachable". Today the exception leaves the handler and the header is not touched by it. Afterwards the header reads "Socket Connection Interrupted! Reconnect attempt 2 failed: host unreachable", and the handler returns normally so that the next action can try again. I do not open a dialog here, since that would bring back the flood I am removing.

I catch Exception broadly in both places. I do not know which types the trade view can throw, and the policy is the same for all of them: report and keep retrying. The full exception goes to debugOut as a format argument instead of being joined into the message, because a brace in an exception text could otherwise be read as a placeholder.

One corner remains. If reconnectSocketConnector raises Reconnected from inside the call and then throws, the header ends on the failure text although the connection works. The attempt number is taken into a local before the call, so it is at least correct and not a freshly cleared zero. I consider that case unlikely enough to leave. Another is a second outage after a proper reconnect: the flag is clear by then, so the dialog opens again, which is right because it is a new event for the user.

ViewTradeTurnoverJournal derives from this class and calls base.initializeUI in its override, so it gets the new behaviour without any change of its own. The only signature that moves is that of handleDisconnected, which is private. The comments that describe an unconditional dialog, both at the top and inside the method, become false and have to be reworded.

A test should use a trade view double that can raise events and throw on demand. It should pin down that a throwing reset still starts the task and is named in the header and the dialog; that two Disconnected events without a Reconnected between them open one dialog, and a third after a Reconnected opens another; that Reconnecting keeps the interrupted wording for any Error other than "closed", null included; and that a throwing attempt does not escape the handler, with the count beginning at 1 again after Reconnected.

@@ -2,8 +2,9 @@
  * Wraps a trade view held in viewTrade inside a function form and runs its reconnect cycle.
  * initializeUI subscribes to viewTrade's connection and trade events and to taskReconnect's
  * ActionPerformed. On Disconnected the trade view is reinitialized and taskReconnect starts,
- * calling viewTrade.reconnectSocketConnector on each action. A header and an information dialog
- * tell the user about the loss. On Reconnected the task stops and the header is set back to a
+ * calling viewTrade.reconnectSocketConnector on each action. The header tells the user about
+ * every loss and every failed attempt, the information dialog only about the first loss of an
+ * outage. On Reconnected the task stops, the outage ends and the header is set back to a
  * normal message.
  */
 using System;
@@ -32,6 +33,16 @@
 {
     public partial class ViewTradeTurnoverBook : UIFunctionFormView
     {
+        private const string HEADER_CLOSED = "Socket Connection Closed!";
+        private const string HEADER_INTERRUPTED = "Socket Connection Interrupted!";
+
+        // Header text for the latest loss, reused while reconnecting.
+        private string lossHeader = HEADER_CLOSED;
+        // True from the first Disconnected of an outage until Reconnected.
+        private bool connectionLost = false;
+        // Reconnect actions performed since the connection last worked.
+        private int reconnectAttempts = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 public ViewTradeTurnoverBook()
         {
@@ -86,21 +97,26 @@
         {
             Debug.WriteLine("@ViewTradeTurnover, "+a_msg, a_param);
         }
-        private void handleDisconnected(BroadcastReceiverEventArgs e)
-        {
-            // An Error of exactly "closed" gives the closed header; any other value, null
-            // included, gives the interrupted header. Either way an information dialog follows,
-            // with the event's ToString text in its FIELD_COLON_1 field.
-            if (e.Error == "closed")
-            {
-                viewTrade.setHeaderText("Socket Connection Closed!");
-            }
-            else
-            {
-                viewTrade.setHeaderText("Socket Connection Interrupted!");
+        private void handleDisconnected(BroadcastReceiverEventArgs e, bool a_first_report, Exception a_reset_error)
+        {
+            // The header always shows the loss. The information dialog follows only for the first
+            // report of an outage, with the event's ToString text and any reset failure in its
+            // FIELD_COLON_1 field.
+            string header = lossHeader;
+            string detail = e.ToString();
+            if (a_reset_error != null)
+            {
+                string reset_text = "Trade view reset failed: " + a_reset_error.Message;
+                header += " " + reset_text;
+                detail += Environment.NewLine + reset_text;
+            }
+            viewTrade.setHeaderText(header);
+            if (!a_first_report)
+            {
+                return;
             }
             MessageFormatter msg_formatter = new MessageFormatter();
-            msg_formatter.putField(obmeno.common.resources.ConstantResourceMessages.FIELD_COLON_1, e.ToString());
+            msg_formatter.putField(obmeno.common.resources.ConstantResourceMessages.FIELD_COLON_1, detail);
             new UIMessageDialog().showInformationDialog(
                     obmeno.common.resources.ConstantResourceMessages.CODE_CONNECTION_RELATED,
                     obmeno.common.resources.ConstantResourceMessages.CODE_FLAG_ERROR,
@@ -110,23 +126,41 @@
 
         private void viewTrade_Disconnected(object sender, BroadcastReceiverEventArgs e)
         {
-            viewTrade.initializeUI();
+            // The outage state is set before the task can lead to Reconnected. An Error of
+            // exactly "closed" gives the closed header; any other value, null included, gives
+            // the interrupted header.
+            bool first_report = !connectionLost;
+            connectionLost = true;
+            lossHeader = (e.Error == "closed") ? HEADER_CLOSED : HEADER_INTERRUPTED;
+
             // The trade view is reinitialized first, then taskReconnect starts with a 100-second
-            // interval. Each action calls reconnectSocketConnector until viewTrade_Reconnected
-            // stops the task.
+            // interval, even if the reinitialization fails. Each action calls
+            // reconnectSocketConnector until viewTrade_Reconnected stops the task.
+            Exception reset_error = null;
+            try
+            {
+                viewTrade.initializeUI();
+            }
+            catch (Exception ex)
+            {
+                debugOut("trade view reset failed, {0}", ex);
+                reset_error = ex;
+            }
             taskReconnect.setParameter(TaskWorkExecutor.KEY_INTERVAL_IN_SECOND, 100).start();
-            handleDisconnected(e);
+            handleDisconnected(e, first_report, reset_error);
         }
 
         private void viewTrade_Reconnected(object sender, BroadcastReceiverEventArgs e)
         {
             taskReconnect.stop();
+            connectionLost = false;
+            reconnectAttempts = 0;
             viewTrade.setHeaderText("Trade works well");
         }
 
         private void viewTrade_Reconnecting(object sender, BroadcastReceiverEventArgs e)
         {
-            viewTrade.setHeaderText("Socket Connection Closed! Reconnecting...");
+            viewTrade.setHeaderText(lossHeader + " Reconnecting...");
         }
 
 
@@ -151,8 +185,18 @@
 
         private void taskReconnect_ActionPerformed(object sender, EventArgs e)
         {
-            // Each action of the reconnect task retries the trade view's socket connection.
-            viewTrade.reconnectSocketConnector();
+            // Each action of the reconnect task retries the trade view's socket connection. A
+            // failed attempt is shown in the header and left to the next action to repeat.
+            int attempt = ++reconnectAttempts;
+            try
+            {
+                viewTrade.reconnectSocketConnector();
+            }
+            catch (Exception ex)
+            {
+                debugOut("reconnect attempt {0} failed, {1}", attempt, ex);
+                viewTrade.setHeaderText(lossHeader + " Reconnect attempt " + attempt + " failed: " + ex.Message);
+            }
         }
 
 
